Steam profile pictures are always turned into textures at the full pixel size Steam delivers, whichever conversion mode is used. Lists that show many small avatars therefore hold more texture memory than they need, and large pictures drawn small can look rough because the textures carry no mipmaps. Callers should be able to give an optional upper limit in pixels for the longer side when converting a Steam image. Larger pictures should come out smoothly reduced with their proportions kept, in both modes, and smaller ones must never be enlarged. Calls that give no limit must keep today's result.

ConvertSteamImageToTexture2D takes a Steam image and a fast flag, and nothing else. Both branches create the Texture2D with the image's own Width and Height, so the caller has no say in how large the result is. The size of the texture is decided entirely by what Steam hands over.

That matters for avatars because they are typically drawn small. Both constructors pass false for the mipmap argument, while the filter mode is set to Trilinear. Without a mip chain, trilinear filtering has no smaller levels to blend, so a picture drawn well below its native size is sampled sparsely and can shimmer or look jagged. It also occupies its full memory: a 184 by 184 picture in a four-byte format takes 135,424 bytes, while 64 by 64 takes 16,384.

I could turn mipmaps on instead. That would address the rough look but increase the memory, and it would change the texture every present caller gets. An upper limit that the caller chooses solves both concerns and leaves everyone else alone. I know SteamFriendSelector calls the method with two arguments and false for fast, so the limit has to be an optional last parameter, and that call has to keep compiling and keep its full-size picture.

I call the parameter maxSize and let 0 mean no limit, which is also the default. A negative value has no sensible meaning as a pixel count, so I treat it the same way as 0. The limit applies to the longer side, because that one number bounds both dimensions and still lets the shorter side follow the aspect ratio.

The size calculation is the same for either branch, so it belongs before the fast check. For each side I multiply by maxSize, divide by the longer side and round. When the longer side already fits, the side comes back untouched, which is what rules out enlargement. With a limit of 64, a 184 by 92 image gives 64 by 32, whereas today it gives 184 by 92. A 32 by 32 image stays 32 by 32 under the same limit.

One edge case here is a very elongated image. For 300 by 1 with a limit of 64, the short side works out at about 0.2 and would round to zero, which is no usable texture height. I therefore keep every reduced side at 1 or more. Steam avatars are probably always square, but the method accepts any image, so the guard is worth its few characters.

For the reduction itself, picking the nearest source pixel would be shortest, but it discards most of the picture and bakes in the same roughness I want to avoid. Averaging the block of source pixels under each target pixel is still simple and gives a smooth result. For sizes that do not divide evenly, I round the start of the block down and its end up, so neighbouring blocks may share a row or column. No block is ever empty, and every source pixel contributes somewhere.

That rounding has a second benefit. The fast branch works on data whose rows have already been reversed, while the slow branch reads the source top-down and flips when it writes. If blocks were cut with plain floor division on both ends, five rows reduced to two would split as two and three from one direction, and the other way round from the opposite one. With the overlapping blocks the ranges are 0 to 2 and 2 to 4, which are mirror images of each other, so both branches average the same pixels.

A tempting shortcut is to shrink the raw bytes once up front and feed the smaller image to both branches. I decide against it because the fast branch states that it assumes 4 bytes per pixel, and its own comment says one can switch to slow in case of any issues. Shrinking raw bytes for both would carry that assumption into the fallback. So the fast branch averages bytes, and the slow branch averages what GetPixel returns.

In the fast branch the row reversal stays as it is, and the averaging runs on the flipped buffer only when the size actually changes. The reduced buffer is exactly width times height times 4 bytes, which matches an RGBA32 texture without mipmaps. The comment about source row 0 becoming texture row 63 would be wrong for a reduced picture, so I reword it to speak of the flipped data, where it remains true.

In the slow branch I let the loops run over the texture size and ask a helper for the averaged color of each target pixel. When nothing is reduced, each block is exactly one pixel, so the sum divided by 255 times one is the same division as today, and the flip uses the same height. There is still one GetPixel call per pixel in that case. With a limit, shared rows and columns mean some source pixels are read more than once, which is a fair price for one code path.

As a concrete case, take a 4 by 4 image with a limit of 2, whose top-left four pixels have red values 0, 100, 200 and 100. Under the present lines the texture is 4 by 4, with these values sitting in its two top rows. Under the new lines it is 2 by 2, and the top-left texel, at x 0 and y 1, gets 400 divided by 4, so red 100. The fast branch stores the byte 100, and the slow one sets 100 divided by 255.

Each channel is averaged on its own, alpha included. For a picture with transparent areas, the hidden color of transparent pixels therefore bleeds a little into the edges. Weighting by alpha would avoid that, but it adds complexity for pictures that are probably opaque almost always, so I leave it out. The byte average rounds to the nearest value instead of truncating, since truncation would darken the picture slightly.

A test should pin down that omitting the limit gives the same dimensions and pixels as before in both modes, and that a limit equal to or above the longer side does too. It should check 184 by 92 with 64 becoming 64 by 32, and the elongated image keeping a height of 1. An image whose top and bottom halves differ in color should stay the right way up after reduction. Finally, fast and slow should agree on an uneven reduction such as 5 by 5 to 2 by 2, within one step per channel because their rounding happens in different places.

@@ -1,7 +1,7 @@
 /*
  * Static Steam helpers: a localhost check for Mirror connections, online state and status colors
- * for Steam friends, conversion of Steamworks images into Unity textures, and shortening of Steam
- * IDs for display.
+ * for Steam friends, conversion of Steamworks images into Unity textures (scaled down on request),
+ * and shortening of Steam IDs for display.
  */
 using Steamworks;
 using System;
@@ -84,7 +84,12 @@
     }
 
     //Yay raw pixel hell
-    public static Texture2D ConvertSteamImageToTexture2D(Steamworks.Data.Image steamProfilePic, bool fast)
+    /// <summary>
+    /// With a maxSize above 0, images whose longer side exceeds it are scaled down so that this side
+    /// is maxSize pixels long, keeping the aspect ratio. Smaller images are never enlarged. A maxSize
+    /// of 0 or less keeps the size of the Steam image.
+    /// </summary>
+    public static Texture2D ConvertSteamImageToTexture2D(Steamworks.Data.Image steamProfilePic, bool fast, int maxSize = 0)
     {
         Texture2D texture = null;
 
@@ -94,15 +99,21 @@
             {
                 return null;
             }
+            int sourceWidth = (int)steamProfilePic.Width;
+            int sourceHeight = (int)steamProfilePic.Height;
+            int longerSide = Mathf.Max(sourceWidth, sourceHeight);
+            int textureWidth = GetScaledSideLength(sourceWidth, longerSide, maxSize);
+            int textureHeight = GetScaledSideLength(sourceHeight, longerSide, maxSize);
+
             if (fast)
             {
                 //It seems Steam gives us bmp data right out of the box.
                 //Try fill a UnityEngine.Texture2D with it using LoadRawTextureData.
                 //It might not work so it can be set to slow in case of any issues.
-                texture = new Texture2D((int)steamProfilePic.Width, (int)steamProfilePic.Height, TextureFormat.RGBA32, false, true);
+                texture = new Texture2D(textureWidth, textureHeight, TextureFormat.RGBA32, false, true);
                 texture.filterMode = FilterMode.Trilinear;
                 // Assumes 4 bytes per pixel. Rows are copied in reverse, so with a height of 64
-                // source row 0 becomes texture row 63, the top in Unity's bottom-up layout.
+                // source row 0 becomes row 63 of the flipped data, the top in Unity's bottom-up layout.
                 int rowBytes = (int)steamProfilePic.Width * 4;
                 int height = (int)steamProfilePic.Height;
                 byte[] flipped = new byte[steamProfilePic.Data.Length];
@@ -110,6 +121,10 @@
                 {
                     Buffer.BlockCopy(steamProfilePic.Data, row * rowBytes, flipped, (height - 1 - row) * rowBytes, rowBytes);
                 }
+                if (textureWidth != sourceWidth || textureHeight != sourceHeight)
+                {
+                    flipped = ScaleDownRawPixels(flipped, sourceWidth, sourceHeight, textureWidth, textureHeight);
+                }
                 texture.LoadRawTextureData(flipped);
             }
             else
@@ -117,16 +132,16 @@
                 //This is a slower way of converting a byte[] to a texture by
                 //interpreting each pixel one at a time instead of copying them over all at once.
                 //Also don't know if this is correct in all cases.
-                texture = new Texture2D((int)steamProfilePic.Width, (int)steamProfilePic.Height, TextureFormat.ARGB32, false);
+                texture = new Texture2D(textureWidth, textureHeight, TextureFormat.ARGB32, false);
                 texture.filterMode = FilterMode.Trilinear;
-                for (int x = 0; x < steamProfilePic.Width; x++)
-                {
-                    for (int y = 0; y < steamProfilePic.Height; y++)
+                for (int x = 0; x < textureWidth; x++)
+                {
+                    for (int y = 0; y < textureHeight; y++)
                     {
-                        var p = steamProfilePic.GetPixel(x, y);
-                        // The slow path flips y the same way and scales each 0 to 255 channel to 0
-                        // to 1.
-                        texture.SetPixel(x, ((int)steamProfilePic.Height) - 1 - y, new Color(p.r / 255.0f, p.g / 255.0f, p.b / 255.0f, p.a / 255.0f));
+                        // The slow path flips y the same way. Without scaling, the average covers
+                        // exactly one source pixel.
+                        Color average = GetAveragePixel(steamProfilePic, x, y, textureWidth, textureHeight);
+                        texture.SetPixel(x, textureHeight - 1 - y, average);
                     }
                 }
             }
@@ -144,6 +159,73 @@
 
             return null;
         }
+    }
+
+    //Length of one image side after fitting the longer side into maxSize. Never below 1.
+    private static int GetScaledSideLength(int side, int longerSide, int maxSize)
+    {
+        if (maxSize <= 0 || longerSide <= maxSize)
+        {
+            return side;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt(side * (float)maxSize / longerSide));
+    }
+
+    // Source pixels from start (inclusive) to end (exclusive) that one target pixel covers along an
+    // axis. Start rounds down and end rounds up, so the ranges are the same seen from either side.
+    private static void GetSourceRange(int index, int sourceLength, int targetLength, out int start, out int end)
+    {
+        start = index * sourceLength / targetLength;
+        end = ((index + 1) * sourceLength + targetLength - 1) / targetLength;
+    }
+
+    //Averages blocks of raw pixel data. Assumes 4 bytes per pixel and keeps the row order.
+    private static byte[] ScaleDownRawPixels(byte[] pixels, int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+    {
+        byte[] scaled = new byte[targetWidth * targetHeight * 4];
+        for (int y = 0; y < targetHeight; y++)
+        {
+            GetSourceRange(y, sourceHeight, targetHeight, out int startY, out int endY);
+            for (int x = 0; x < targetWidth; x++)
+            {
+                GetSourceRange(x, sourceWidth, targetWidth, out int startX, out int endX);
+                int count = (endX - startX) * (endY - startY);
+                for (int channel = 0; channel < 4; channel++)
+                {
+                    long sum = 0;
+                    for (int sourceY = startY; sourceY < endY; sourceY++)
+                    {
+                        for (int sourceX = startX; sourceX < endX; sourceX++)
+                        {
+                            sum += pixels[(sourceY * sourceWidth + sourceX) * 4 + channel];
+                        }
+                    }
+                    scaled[(y * targetWidth + x) * 4 + channel] = (byte)((sum + count / 2) / count);
+                }
+            }
+        }
+        return scaled;
+    }
+
+    //Average color of the source pixels covered by one target pixel, channels scaled from 0-255 to 0-1.
+    private static Color GetAveragePixel(Steamworks.Data.Image image, int x, int y, int targetWidth, int targetHeight)
+    {
+        GetSourceRange(x, (int)image.Width, targetWidth, out int startX, out int endX);
+        GetSourceRange(y, (int)image.Height, targetHeight, out int startY, out int endY);
+        long r = 0, g = 0, b = 0, a = 0;
+        for (int sourceY = startY; sourceY < endY; sourceY++)
+        {
+            for (int sourceX = startX; sourceX < endX; sourceX++)
+            {
+                var p = image.GetPixel(sourceX, sourceY);
+                r += p.r;
+                g += p.g;
+                b += p.b;
+                a += p.a;
+            }
+        }
+        float divisor = 255.0f * ((endX - startX) * (endY - startY));
+        return new Color(r / divisor, g / divisor, b / divisor, a / divisor);
     }
 
     public static string CensoredSteamID(ulong steamID)
